A sale line that is moved within an invoice tab, or taken out and put back, makes the tab recompute its totals several times for each change, and lines no longer on the tab still trigger recomputation. Each change to a current line should refresh the totals once, and departed lines should stop mattering.

WatchItemTotal attaches a fresh lambda to the line's PropertyChanged every time it is called. Nothing records that a line is already watched, and because the lambda is anonymous it can never be detached. The method is probably called for each entry in a collection change's NewItems, and ObservableCollection reports a moved line there as well as an added one, so a line that moves or comes back collects one more subscription each time. A line that has left the tab keeps all of its subscriptions and keeps the tab reachable for as long as the line lives.

The totals themselves should not come out wrong, since the recomputation probably reads the current lines; the cost is repeated work and stale links. Take a line watched once on arrival and again after two moves: when its Total goes from 10 to 15, UpdateCalculatedProperties runs three times today and will run once. If that line has been removed and its Total then goes from 15 to 20, the present lambda still recomputes three times for a line the tab no longer holds; with the new handler the first such change detaches it and recomputes nothing.

I use a named handler, OnItemPropertyChanged, so the same delegate can be removed before it is added. Removing a handler that is not attached does nothing, so the first watch behaves as before. Detaching lines through the collection's OldItems is the obvious alternative, but clearing an ObservableCollection raises a reset that carries no OldItems, so those lines would slip through. Checking membership in Items when a Total change arrives covers removal, clearing and a replaced collection alike. The scan is linear, which is acceptable because recomputing a sum over the lines is linear too.

If the same line instance sits in Items twice, removing one occurrence leaves Contains true and the line stays watched. A departed line that comes back is attached again by the next WatchItemTotal call. Changes to properties other than Total are still ignored, and a departed line therefore stays attached until its Total next changes. A test should count SaleItem.Total-driven recomputations after a move and after a remove and re-add, expecting one each, then check that a removed or cleared line causes none and that a current line still updates the tab's Total. The handler signature needs System.ComponentModel for PropertyChangedEventArgs.

@@ -9,6 +9,7 @@
 using pos_app.Models;
 using pos_app.Shared.Base;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace pos_app.Screens.Sales
 {
@@ -223,11 +224,23 @@
 
         private void WatchItemTotal(SaleItem item)
         {
-            item.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(SaleItem.Total))
-                    UpdateCalculatedProperties();
-            };
+            // Detaching first keeps one subscription per line, even when a line is moved or put
+            // back and so reported as new again.
+            item.PropertyChanged -= OnItemPropertyChanged;
+            item.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName != nameof(SaleItem.Total)) return;
+            // A line that has left the tab is dropped here rather than on removal, because
+            // clearing the collection does not report which lines went.
+            if (sender is SaleItem item && !Items.Contains(item))
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+                return;
+            }
+            UpdateCalculatedProperties();
         }
 
         public void ClearCustomerLink()
